Bulk-inserting new products from a DataSet sends an empty abolished value to the database as it is, so a product can be stored with no status or be refused. New rows without a value should be saved as 0, and the DataSet should show that 0 too.

InsertDataByDataSet adds every entry of _parms to the insert command and hands the tc_sku table to Update. The statement always lists @abolished, so a new row whose abolished cell is DBNull sends an explicit null. A column default in the database cannot step in, because a value is named for the column. Depending on how the table is defined, the product is either stored without a status or rejected. The single-row InsertRow probably already treats an empty value as 0, so the two ways of adding a product should agree.

I want to settle the value in the rows just before Update reads them. Putting a default on the parameter would not help, since the adapter takes the value from the row's source column, and a DBNull there is still passed on. Changing the SQL text would tie the statement to functions of one database engine. Filling the row has a visible effect: the caller's DataSet holds 0 afterwards, even if Update then fails. I accept that, because on success the DataSet then matches what was stored.

Only rows in the Added state may be touched. Reading the current value of a Deleted row throws, so the state has to be tested first, and existing rows are not this method's to alter. If the tc_sku table or its abolished column is missing, the fill step should do nothing and leave the outcome to Update. The step belongs inside the try, so that a null DataSet still fails there and not ahead of it.

Take an Added row with sku A01-RED and abolished DBNull: today the parameter carries null, and with the fill step it carries 0. An Added row with abolished 1 sends 1 in both cases. A test should pin down both rows, check that an Unchanged row with an empty abolished stays empty, and include a Deleted row to show that the fill step passes over it without throwing.

@@ -183,6 +183,24 @@
 			int affectRowNum = OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdtext);
 			return (affectRowNum>=0);
 		}
+		/// <summary>
+		/// Sets abolished to 0 on the Added rows that have no value for it, as InsertRow does.
+		/// </summary>
+		private static void FillEmptyAbolished(DataTable table)
+		{
+			// A missing table or column is left for Update to deal with.
+			if(table==null || !table.Columns.Contains("abolished"))
+				return;
+
+			foreach(DataRow row in table.Rows)
+			{
+				// The state is tested first, because reading a Deleted row throws.
+				if(row.RowState==DataRowState.Added && row["abolished"].ToString().Length==0)
+				{
+					row["abolished"]=0;
+				}
+			}
+		}
 		public bool InsertDataByDataSet(DataSet data)
 		{
 			PrepareInsert();
@@ -198,6 +216,7 @@
 
 			try
 			{
+				FillEmptyAbolished(data.Tables["tc_sku"]);
 				myDbDataAdapter.Update(data,"tc_sku");
 				return true;
 			}
